A fountain plays its clip list once and then goes still. A fountain that should keep running, or run its show a few times, can only do so if some outside code keeps calling _Play again. That restart also comes with no breather between shows.

Designers should be able to say on the component how many times the whole sequence runs, including "forever", and how long the fountain rests between runs. Code that drives a fountain needs a way to end an endless fountain cleanly once the current run finishes. Existing prefabs must keep playing exactly once.

Today the component walks the clips of its sibling exSpriteAnimation in list order. Update adds Time.deltaTime to time, and once time reaches interval it increments Index and plays the clip at that position. It then resets time and lets _SetInterval pick the hold for the new clip: the clip's own length, or a random value between minTime and maxTime if the clip loops. When Index reaches animations.Count the component calls _Stop, which clears isPlaying, and nothing more happens until someone calls _Play again.

That single pass is the whole behaviour. A fountain that should loop its show, or run it three times for a special moment, can only get there if some outside script watches IsPlaying and calls _Play again. The park code does call _Play on the fountain it picks next, so restarting from outside is already how fountains are driven. Repetition, though, is a property of the fountain itself and belongs on the component, where a designer can set it per prefab. The restart from outside is also abrupt: _Play zeroes interval, so clip 0 begins on the very next frame after the last clip's hold.

I want three serialized settings. repeatCount is the number of extra passes after the first: 0 keeps today's single pass, 2 gives three passes, and a negative value repeats without end. minPauseTime and maxPauseTime bound a random pause inserted after one pass finishes and before the next begins. Reusing the existing minTime and maxTime for the pause is tempting, but those already mean "how long a looping clip is held". Overloading them would tie two unrelated tuning knobs together.

The pause can live inside the existing timer without a new state. At the end of a pass I set Index back to -1, reset time to 0 and set interval to the pause. The next Update that reaches the pause then increments Index to 0 and plays clip 0 through the usual path. During the pause nothing new is played, so the last clip stays on screen as the exSpriteAnimation left it. I document that instead of hiding it. When the pause comes out as zero I skip the extra frame: Index becomes 0 and execution falls through to play clip 0 in the same Update, so back-to-back passes have no one-frame gap.

Deciding whether another pass follows goes into a small helper, _HasNextPass. It reads a passCount field, which is the zero-based number of the pass in progress. It returns true when repeatCount is negative, or when passCount is still below repeatCount. Take repeatCount 2: at the end of pass 0 the check 0 < 2 allows pass 1, at the end of pass 1 the check 1 < 2 allows pass 2, and at the end of pass 2 the check 2 < 2 fails and _Stop runs. That makes three passes, as intended. With repeatCount 0 the first check, 0 < 0, fails, which is exactly the present stop.

An endless fountain needs a clean way out. _Stop is private and cuts the sequence off mid-clip, which is not what driving code usually wants. I add a public _StopAfterPass that sets a flag. _HasNextPass honours it first, so the current pass runs to its end and then the fountain stops as if it had reached its last repetition. The name follows the file's own underscore convention for _Play and _Stop. _Play clears the flag and resets passCount to 0, so calling _Play always starts a fresh first pass with the full repeat budget. The park's call to _Play on its next fountain therefore keeps the meaning it has today.

I also expose PassCount read-only, next to IsPlaying. Driving code that wants to react after, say, the second pass can then read it instead of counting IsPlaying edges itself.

Random.Range accepts its bounds in either order, but a negative minimum could produce a negative pause. Such a pause would be treated as "no pause", which is correct but surprising in the inspector. I add an OnValidate that clamps minPauseTime to at least zero and raises maxPauseTime to minPauseTime when it is lower. The pause helper additionally runs its result through Mathf.Max with zero, because OnValidate only runs in the editor and serialized data could still hold odd values. repeatCount is left unclamped, since negative values are meaningful.

One edge case matters once repetition exists. With an empty animations list, Index 0 is already at or above Count, so today the first Update simply stops. With endless repetition and no pause, the new branch would set Index to 0 and index into an empty list. So the end-of-pass branch stops whenever Count is 0, whatever repeatCount says, which keeps the empty-list behaviour identical to today.

Nothing else about clip timing changes. _SetInterval, _GetNextClip and the null guards at the top of Update stay as they are. minTime and maxTime keep their meaning. The header comment and the comment in Update that describe "clips 0, 1 and 2 play, then Index reaches 3 and playback stops" become incomplete. I rewrite both to describe passes, and I adjust the _Play comment so it says the next Update starts clip 0 of the first pass.

Two concrete runs with three clips. With repeatCount 0, the present lines and the new lines both play clips 0, 1 and 2. At the Update where Index reaches 3 they call _Stop, and IsPlaying turns false. With repeatCount 1 and pauses of 1 to 2 seconds, the present lines stop in the same place. The new lines instead see _HasNextPass return true and move passCount to 1. They pick a pause of, for example, 1.5 seconds, set Index to -1 and return. About 1.5 seconds later Index becomes 0 and clip 0 plays again. After clip 2 of that second pass, Index reaches 3, 1 < 1 fails, and the fountain stops with PassCount at 1.

A test should pin down four things. Default settings give exactly one pass and then IsPlaying false. repeatCount N gives N + 1 passes, with PassCount ending at N. A negative repeatCount keeps IsPlaying true across many passes until _StopAfterPass is called, after which the current pass finishes and the fountain stops. A zero pause restarts clip 0 in the same Update that ended the pass, while a positive pause leaves one gap of that length with no clip change. An empty clip list should stop on the first Update even with negative repeatCount.

@@ -1,7 +1,10 @@
 /*
- * Plays the clips of a sibling exSpriteAnimation in list order, then stops. Each clip is held for
- * its own length, or for a random time between minTime and maxTime seconds if it loops. IsPlaying
- * turns false after the last clip.
+ * Plays the clips of a sibling exSpriteAnimation in list order. Each clip is held for its own
+ * length, or for a random time between minTime and maxTime seconds if it loops. After the last
+ * clip the whole list is played again repeatCount more times (a negative repeatCount repeats
+ * without end), with a random pause between minPauseTime and maxPauseTime seconds before each
+ * new pass; during the pause the last clip stays as it is. _StopAfterPass ends the sequence once
+ * the current pass is over. IsPlaying turns false after the last clip of the last pass.
  */
 using UnityEngine;
 using ex2D;
@@ -40,6 +43,15 @@
 	[SerializeField]
 	private float maxTime;
 	
+	// Extra passes through the clip list after the first one; 0 plays the list once, negative repeats forever.
+	[SerializeField]
+	private int repeatCount = 0;
+	// Pause between the end of one pass and the start of the next.
+	[SerializeField]
+	private float minPauseTime;
+	[SerializeField]
+	private float maxPauseTime;
+	
 	private bool isPlaying = false;
 	public bool IsPlaying {
 		get {
@@ -47,12 +59,31 @@
 		}
 	}
 	
+	// Zero-based number of the pass in progress.
+	private int passCount = 0;
+	public int PassCount {
+		get {
+			return passCount;
+		}
+	}
+	
+	private bool stopAfterPass = false;
+	
 	private float time;
 	private float interval;
 	
 	void Awake()
 	{
 		_Play();
+	}
+	
+	void OnValidate()
+	{
+		minPauseTime = Mathf.Max(0.0f, minPauseTime);
+		if (maxPauseTime < minPauseTime)
+		{
+			maxPauseTime = minPauseTime;
+		}
 	}
 	
 	private void _SetInterval()
@@ -70,6 +101,26 @@
 				: beforeLoopInterval;
 	}
 	
+	private bool _HasNextPass()
+	{
+		if (stopAfterPass)
+		{
+			return false;
+		}
+		
+		if (repeatCount < 0)
+		{
+			return true;
+		}
+		
+		return passCount < repeatCount;
+	}
+	
+	private float _GetPauseInterval()
+	{
+		return Mathf.Max(0.0f, UnityEngine.Random.Range(minPauseTime, maxPauseTime));
+	}
+	
 	private exSpriteAnimClip _GetNextClip()
 	{
 		if (Index < 0)
@@ -84,9 +135,11 @@
 	#region ここが再生に関わる処理
 	public void _Play()
 	{
-		// Interval 0 and Index -1 make the next Update start clip 0 at once.
+		// Interval 0 and Index -1 make the next Update start clip 0 of the first pass at once.
 		interval = 0.0f;
 		Index = -1;
+		passCount = 0;
+		stopAfterPass = false;
 		isPlaying = true;
 	}
 	
@@ -95,6 +148,12 @@
 		isPlaying = false;
 	}
 	
+	// Lets the current pass finish, then stops instead of starting another one.
+	public void _StopAfterPass()
+	{
+		stopAfterPass = true;
+	}
+	
 	void Update()
 	{
 		if (null == ExSpriteAnimation)
@@ -121,11 +180,29 @@
 		
 		Index++;
 		
-		// With 3 clips, clips 0, 1 and 2 play, then Index reaches 3 and playback stops.
+		// With 3 clips, clips 0, 1 and 2 play, then Index reaches 3 and the pass ends. Playback
+		// stops unless another pass follows, in which case clip 0 starts again after the pause.
 		if (Index >= ExSpriteAnimation.animations.Count)
 		{
-			_Stop();
-			return;
+			if (0 == ExSpriteAnimation.animations.Count || !_HasNextPass())
+			{
+				_Stop();
+				return;
+			}
+			
+			passCount++;
+			
+			float pause = _GetPauseInterval();
+			if (0.0f < pause)
+			{
+				// Hold the last clip for the pause; the Update that reaches it starts clip 0.
+				Index = -1;
+				time = 0.0f;
+				interval = pause;
+				return;
+			}
+			
+			Index = 0;
 		}
 		
 		var nextClip = _GetNextClip();
